ReportGeneratorWizardRunnerContext only works properly for a single wizard run. If a second wizard is started while the first is open, the first dialog no longer closes when its wizard completes, and the second dialog is not parented to the first. A wizard that has already finished can also close a later dialog with an OK result. Messages shown before or after a run are parented to a view that is not on screen, or fail when no view exists. One context should support repeated and nested runs, with dialogs, messages and the wait form tied to the right window.

The context keeps exactly one `view` field, and nearly everything in it reads that field at the moment of use. `Run` shows it, the `Completed` handler closes it, `ShowMessage` and `Confirm` use it as parent and caption source, and the wait form activator is built from it. `CreateWizardView` overwrites the field. That is harmless for one wizard and wrong as soon as there is a second one.

The worst symptom is the nested case. Suppose the outer view is titled "Report" and, while it is open, something calls `CreateWizardView` with the title "Fields" and then `Run`. Today "Fields" is shown with `owner` as its parent, although `owner` sits beneath the "Report" dialog. When the inner wizard completes, its `Run` returns true as expected. When the outer wizard completes later, its handler reads `view`, finds "Fields", sets `DialogResult.OK` on that closed form and closes it again. "Report" stays open, and closing it by hand gives a result other than OK, so the outer `Run` returns false for a wizard that did complete.

The sequential case has a related flaw. The lambda attached to `wizard.Completed` has no memory of which dialog it belongs to and is never switched off. If the first wizard raises `Completed` again while a second wizard's dialog is open, the first handler closes the second dialog with an OK result. The second `Run` then returns true although its own wizard has not completed.

The core of the solution is that each `Run` call must hold on to its own dialog. I copy `view` into a local `dialog` and let the handler capture that, so a later `CreateWizardView` cannot redirect it. A local `isOpen` flag makes the handler do nothing once the dialog has closed. Unsubscribing would be the more usual form, but it needs the handler in a variable of the event's delegate type, or a named method that would then need another way to find its dialog. The flag gives the required behaviour with less machinery. The handler does remain attached, as it does today, so a long-lived wizard still references its old dialogs.

For the parent window I need to know which dialogs are open, not merely which view was created last. A stack of open views expresses this directly, because modal dialogs nest strictly. `Run` works out its parent before pushing its own dialog, so the outermost dialog still gets `owner` and a nested one gets the dialog beneath it. I considered testing whether `view` is visible instead, but that cannot find the outer dialog once the field points to a newly created inner view that has not opened yet.

In the example, "Report" opens with `owner` as parent and "Fields" opens with "Report" as parent. When "Fields" closes, the `finally` block pops it and makes "Report" the current view again. The outer wizard's completion then acts on the captured "Report" dialog, which closes with OK, and the outer `Run` returns true. The `finally` block matters because an exception from `ShowDialog` must not leave a stale entry that later messages would use as their parent.

Messages follow the same rule. `ShowMessage` and `Confirm` currently pass `view`, which outside a run is null, not yet shown, or already closed. A message box parented to a closed form is probably not modal to the application's main window, so the user could carry on working behind it. With the stack, a message during a run goes to the topmost open dialog and a message outside a run goes to `owner`. If `owner` is null and nothing is open, the parent is null, which is more accurate than a hidden form.

The caption needs attention too. The overload `ShowMessage(message)` and `Confirm` read `((Control)view).Text`, so calling either before `CreateWizardView` throws a `NullReferenceException` before any box appears. For `ShowMessage("No data")` at that point, the new lines give a box with an empty caption over `owner`. Once a view exists, the caption is still its live `Text`, including after the outermost run, because I leave `view` in place when the stack becomes empty.

The wait form activator is the remaining piece tied to a view. It is created on first access and kept for good, so an access before the first `CreateWizardView` fixes a null form in it, and a second wizard inherits the first wizard's closed form. Dropping the cached instance whenever the current view changes solves both. I keep the caching between changes, because code that shows and then hides the wait form probably expects to reach the same object through the property.

This has a limit. Code that stored an activator before the view changed keeps the old one, and returning from a nested run builds a fresh activator for the outer view instead of restoring the earlier instance. That would matter only if a wait form were open across the whole nested run, which seems unlikely, so I do not add a cache per view. I also leave closed views undisposed, because finished wizards or stored exception handlers may still refer to them; that would have to be checked first.

An ordinary single run must not change: the parent is `owner`, completion gives true, and closing the dialog any other way gives false. The signatures of all public members stay as they are, so callers need no adjustment. One edge remains: if an inner view is created but never run, its title supplies the caption until the view changes again, although the parent is still the open outer dialog.

Tests should pin down the nested sequence first: the inner dialog's owner is the outer one, both calls return true when both wizards complete, and the caption afterwards comes from the outer view. A second test should raise `Completed` on a finished wizard while another dialog is open and check that the dialog stays open. A third should read `WaitFormActivator` with a non-null `owner` before and after `CreateWizardView` and expect different instances, then the same instance on repeated reads.

@@ -4,7 +4,11 @@
  * stored view without creating one. Run shows the dialog modally and reports success only when the
  * wizard raises Completed, which sets the OK result and closes the form. A null owner switches
  * exception handling and the wait form to empty, do-nothing implementations.
+ * One context can run several wizards, one after another or nested. Each Run call is bound to the
+ * view that was current when it started, and dialogs are parented to the topmost open view, or to
+ * the owner when no wizard is open.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.WizardFramework;
@@ -23,8 +27,12 @@
         readonly UserLookAndFeel lookAndFeel;
         readonly IWin32Window owner;
         /// <summary>
-        /// Set only by CreateWizardView; Run, ShowMessage and Confirm read its Text and use it as
-        /// the dialog parent.
+        /// Views whose dialogs are being shown by Run, with the innermost one on top.
+        /// </summary>
+        readonly Stack<ReportGeneratorWizardView> openViews = new Stack<ReportGeneratorWizardView>();
+        /// <summary>
+        /// The view the next Run call shows and the source of the default message caption. Changed
+        /// only through SetCurrentView: by CreateWizardView, and by Run when a nested wizard closes.
         /// </summary>
         ReportGeneratorWizardView view;
         IWaitFormActivator waitFormActivator;
@@ -36,17 +44,30 @@
 
         public bool Run<TModel>(DevExpress.Data.WizardFramework.Wizard<TModel> wizard) where TModel : IWizardModel {
             SkinManager.EnableFormSkins();
-            view.LookAndFeel.ParentLookAndFeel = lookAndFeel;
-            // A new handler is attached on every Run call; it is the only place that sets
-            // DialogResult.OK, so closing or cancelling the dialog any other way makes Run return
-            // false.
+            // The view field may point to a nested wizard before this one completes.
+            ReportGeneratorWizardView dialog = view;
+            IWin32Window dialogParent = DialogParent;
+            bool isOpen = true;
+            dialog.LookAndFeel.ParentLookAndFeel = lookAndFeel;
+            // A new handler is attached on every Run call and does nothing once its own dialog has
+            // closed. It is the only place that sets DialogResult.OK, so closing or cancelling the
+            // dialog any other way makes Run return false.
             wizard.Completed += (sender, e) => {
-                if(view != null) {
-                    view.DialogResult = DialogResult.OK;
-                    ((Form)view).Close();
+                if(isOpen) {
+                    dialog.DialogResult = DialogResult.OK;
+                    ((Form)dialog).Close();
                 }
             };
-            return view.ShowDialog(owner) == DialogResult.OK;
+            openViews.Push(dialog);
+            try {
+                return dialog.ShowDialog(dialogParent) == DialogResult.OK;
+            }
+            finally {
+                isOpen = false;
+                openViews.Pop();
+                if(openViews.Count > 0)
+                    SetCurrentView(openViews.Peek());
+            }
         }
 
         public IExceptionHandler CreateExceptionHandler(ExceptionHandlerKind kind) {
@@ -70,7 +91,7 @@
         }
 
         public IWizardView CreateWizardView(string wizardTitle, Size wizardSize) {
-            view = new ReportGeneratorWizardView { Text = wizardTitle };
+            SetCurrentView(new ReportGeneratorWizardView { Text = wizardTitle });
             if(wizardSize != Size.Empty)
                 ((Form)view).Size = wizardSize;
 
@@ -78,22 +99,40 @@
         }
 
         public void ShowMessage(string message) {
-            ShowMessage(message, ((Control)view).Text);
+            ShowMessage(message, MessageCaption);
         }
 
         public void ShowMessage(string message, string caption) {
-            XtraMessageBox.Show(lookAndFeel, view, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            XtraMessageBox.Show(lookAndFeel, DialogParent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public bool Confirm(string message) {
-            return XtraMessageBox.Show(lookAndFeel, view, message, ((Control)view).Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+            return XtraMessageBox.Show(lookAndFeel, DialogParent, message, MessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
         }
 
         /// <summary>
-        /// Created on first access and cached, so whether it is the empty activator or a real one
-        /// is fixed by the owner and view present at that moment.
+        /// Created on first access and cached until the current view changes, so a real activator
+        /// always belongs to the view that is current when the property is read.
         /// </summary>
         public IWaitFormActivator WaitFormActivator { get { return waitFormActivator ?? (waitFormActivator = CreateWaitFormActivator()); } }
+
+        IWin32Window DialogParent {
+            get {
+                if(openViews.Count > 0)
+                    return openViews.Peek();
+                return owner;
+            }
+        }
+
+        string MessageCaption { get { return view == null ? string.Empty : ((Control)view).Text; } }
+
+        void SetCurrentView(ReportGeneratorWizardView newView) {
+            if(newView == view)
+                return;
+            view = newView;
+            // The cached activator is bound to the previous view's form.
+            waitFormActivator = null;
+        }
 
         IWaitFormActivator CreateWaitFormActivator() {
             if(owner == null)
